The lever and restart tests check only part of the door's state. The walk-through case never confirms the door is open before the player walks. The restart case checks only the door's collider. It would still pass if the lever came back in the wrong state or the door stayed drawn. Both should check the full state.

In the lever test, the door is checked with both its collider and its renderer after the first toggle, but not after the later ones. After the second toggle only the collider is checked. After the third toggle nothing is checked; the test goes straight to `World.Hold` and looks at the player's x position. If the door opened its collider but kept its sprite, or if the walk succeeded for some other reason, the test would not say which part failed. I check the collider and renderer after each toggle: closed means both enabled, open means both disabled. Then a failure points at the door and not at the walk.

The restart test is weaker. After `Engine.Reset()` and `Host.Program.Boot()` it asserts only that the door's `BoxCollider2D` is disabled. The save-file assertions already show that both "Target_Door" Off and "Trigger_Lever" On are written. A restore that applied only the target's collider would pass, even if it skipped the sprite or left the lever at its default. In that case the lever and door would be out of sync in the restored level. The next press of E would not close the door as the player expects.

I assert on state and behaviour after the reboot rather than parsing the file again. The door's renderer must be disabled. The lever's `SaveToState().State` must be "On". `Trigger.SaveToState()` is already used this way in the pressure pad test. Then the player walks 40 frames toward the lever, as in the earlier part of the test, and presses E. The lever must report "Off" and the door's collider must be enabled again. The player probably respawns at the "Start" portal named in the save, so the same walk reaches the lever. This still has to hold for the helpers after a reboot.

Example: today, a restore that sets only the door collider disabled but leaves the lever Off passes the test. With the new checks it fails at the renderer assertion, before the "On" assertion is reached. For a correct restore, the door is open and drawn hidden, the lever reads "On", and one press gives lever "Off" with the collider enabled. No existing check is loosened.

@@ -24,7 +24,10 @@
             Assert.False(door.GetComponent<SpriteRenderer>().enabled);
             World.Key(KeyCode.E);
             Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+            Assert.True(door.GetComponent<SpriteRenderer>().enabled);
             World.Key(KeyCode.E);
+            Assert.False(door.GetComponent<BoxCollider2D>().enabled);
+            Assert.False(door.GetComponent<SpriteRenderer>().enabled);
             World.Hold("Horizontal", 1, 40);
             Assert.True(World.Player.transform.position.x > 8.0f);
         }
@@ -82,7 +85,16 @@
 
             Engine.Reset();
             Host.Program.Boot();
-            Assert.False(GameObject.Find("Target_Door").GetComponent<BoxCollider2D>().enabled);
+            var door = GameObject.Find("Target_Door");
+            var lever = GameObject.Find("Trigger_Lever").GetComponent<Trigger>();
+            Assert.False(door.GetComponent<BoxCollider2D>().enabled);
+            Assert.False(door.GetComponent<SpriteRenderer>().enabled);
+            Assert.Equal("On", lever.SaveToState().State);
+
+            World.Hold("Horizontal", 1, 40);
+            World.Key(KeyCode.E);
+            Assert.Equal("Off", lever.SaveToState().State);
+            Assert.True(door.GetComponent<BoxCollider2D>().enabled);
         }
 
         [Fact]
